While super mode or double mode is running, the in-game HUD gives no sign of how long the effect has left. Double mode shows only its icon, super mode shows nothing, and after the HUD reopens with a saved remaining time the player still cannot tell how much is left. The HUD should show the seconds left for each timed item effect and count them down as play goes on. Long times should be shown as minutes and seconds. The last few seconds should stand out, and each display should disappear when its effect ends.

The HUD already gets everything it needs to show a countdown, and then drops it. OnSuperModeStart reads the duration into a local, int last = (int)args[0], and never uses it. OnDoubleModeStart looks up TDUpgradeTable.GetData(2).cd into a local cd and drops that too. All either handler does with the player is force-finish the simulation and set a warning delay, or show m_DoubleModeImage and set the coin multiplier. The player learns that an effect is on, at best, but never how long it lasts.

The restore path in OnOpen makes this gap clearer. It reads "duiationtime1" and "duiationtime2" from PlayerPrefs. Whenever a saved value is above zero, it resends OnSuperModeStart or OnDoubleModeStart with that number of seconds. The comment says this brings back "the effect's UI state", but the seconds being restored are the one part of that state the UI never displays. The smash ad callback is the same: it sends OnSuperModeStart with 10, and nothing on screen reflects the 10.

I want a countdown for each effect, driven by the durations the events already carry. There are two inputs. For super mode, args[0] is always an int; the existing unchecked cast shows that senders rely on it. For double mode, nothing in the handler reads args today. OnOpen sends a saved duration with the event, but other senders may not, since the handler falls back to a table lookup. So double mode should take args[0] when it is an int, such as the restored time, and otherwise count down the full cd. cd is probably the effect's length in seconds; the handler fetching it exactly when the mode starts suggests that, but I still have to check it against the table.

The display only draws. It does not end either effect. Ending double mode is already someone else's job: OnDoubleModeEnd resets GetCoinBouns to 1 and hides the image, and the end event probably comes from the same place that writes the saved times each tick. If the HUD sent end events when its own clock ran out, double mode could end twice, or end early whenever the two clocks drift. So OnDoubleModeEnd simply stops the double-mode countdown next to what it already does. Super mode has no end handler registered here, so its countdown stops itself when it reaches zero.

Two separate sets of float and int fields would repeat the same start, stop, tick and refresh logic. Instead I give a small private nested class, ItemCountdown, the label, the seconds left and the last whole second drawn. The panel keeps one instance per effect. Both are built in OnUIInit from two new serialized Text fields, m_SuperModeTimeText and m_DoubleModeTimeText. They cannot be field initializers, because Unity fills serialized references after initializers run, so the label would still be null at that point.

The new Text fields are empty in the existing prefab until someone assigns them. The panel must not break in that state, so the class checks its label for null and keeps counting without drawing anything. This is part of rolling out a new optional view, not a general null guard. The panel's Update() returns early if the countdowns have not been built yet. That covers a frame that might run before OnUIInit, which is probably impossible but cheap to rule out.

For ticking I use Unity's Update with Time.deltaTime. DOTween could do it as well, and the file already uses it, but a per-frame subtraction makes it easy to restart from a new value whenever a start event arrives mid-effect. Because deltaTime is scaled, the countdown stops whenever game time stops. I assume, though it still needs checking, that LevelControl.PauseLevel and the writer of the saved ticks follow game time in the same way. That matters around the smash ad, which pauses the level before showing.

The text changes only when the whole second changes. Refresh rounds up with Mathf.CeilToInt and compares the result to the last value drawn, so the string is not rebuilt every frame. Rounding up also means the number shown at the start is the number sent: 10 shows "10", and 9.98 still shows "10". The label never shows 0; at zero it hides. Formatting goes through one static helper. Values of 60 and above become minutes and two-digit seconds, so 75 shows "1:15". Anything under a minute is the plain number. At or below a constant CountdownWarnSeconds of 3, each new second gives the label a short DOPunchScale. Before each punch, the label's earlier tweens are killed with completion and its scale is reset to one. That way punches never stack and the text never stays enlarged. Stop kills tweens and resets scale the same way before hiding the label.

Reopening needs care. The panel closes itself in OnLevelClean, and while it is closed Update presumably does not run. A countdown could therefore keep a stale value from before the close. So in OnOpen, just before the restore loop, I stop both countdowns. The saved times read in the loop then decide what each one resumes from. If a saved value is zero, its countdown stays hidden, which is the right result when the effect ran out while the panel was closed. The comment inside the loop now also says the countdown resumes from the saved seconds.

Here is an example with the reward path. Today, a successful smash ad sends OnSuperModeStart with 10, last becomes 10 and is unused, and nothing shows the time. Afterwards, the super-mode text appears as "10" and counts down once per game second. At 3, 2 and 1 it pulses, and after about ten seconds of game time it hides. For a restore, suppose "duiationtime2" holds 75 when the panel opens. Today the double-mode image appears, cd is read and thrown away, and no time is shown. Afterwards, the double-mode text reads "1:15" because args[0] is the int 75, and it keeps counting. If OnDoubleModeEnd arrives first, the text hides along with the image.

Some edge cases. A start with zero or a negative number is treated as "nothing to show" and stops the countdown instead of showing a stale or negative value. A second start while a countdown is running replaces the remaining time and resets the last value drawn, so the new number shows at once. Starting double mode without an int argument falls back to cd, which keeps today's behaviour for any sender that passes no arguments. OnUIInit calls Stop on both countdowns straight away, so the labels start hidden like m_DoubleModeImage and m_WarningRoot.

Other changes follow from this. The header comment describes what the panel does when it opens, so it now mentions that the resent durations drive the on-screen countdowns. The new fields get their own region next to the item-panel fields, and the class, Update and formatter go in a region of their own. Nothing callers rely on changes. The panel still opens through UIMgr by UIID.GamePanel, the existing event registrations stay, GetCoinBouns is set exactly as before, and the PlayerPrefs keys are only read, never written.

A test should pin down a few things. Starting with 10 shows "10", and the label hides after ten seconds of scaled time. Starting with 75 shows "1:15". The pulse fires only for 3, 2 and 1. OnDoubleModeEnd hides the double-mode text early. A double-mode start with no arguments counts from the table's cd. With both Text fields left unassigned, the panel runs without errors.

@@ -2,7 +2,8 @@
  * Runs the main in-game HUD. On init it wires its buttons and item toggles. On open it subscribes
  * to gameplay events and refreshes the level, slider and money. It then opens any pending time
  * reward and resends mode-start events for item effects whose remaining time was saved in
- * PlayerPrefs. Level progress is counted in cleared maps: UpdateSlider compares
+ * PlayerPrefs; the durations those events carry drive on-screen countdowns of the seconds left
+ * in super and double mode. Level progress is counted in cleared maps: UpdateSlider compares
  * LevelControl.ClearMapNum with the required count and, when they match, raises the level and
  * resets the count. Double mode sets LevelControl's coin multiplier to 2, and its end event sets
  * it back to 1.
@@ -88,6 +89,33 @@
 
 		#endregion
 
+		#region 道具倒计时
+
+		/// <summary>
+		/// Seconds left of super mode. Optional: when it is not assigned the countdown still runs
+		/// but nothing is drawn.
+		/// </summary>
+		[SerializeField]
+		Text m_SuperModeTimeText;
+
+		/// <summary>
+		/// Seconds left of double mode, drawn next to the double-mode image. Optional like the
+		/// super-mode text.
+		/// </summary>
+		[SerializeField]
+		Text m_DoubleModeTimeText;
+
+		/// <summary>
+		/// At or below this many seconds left, the countdown text pulses each time it changes.
+		/// </summary>
+		const int CountdownWarnSeconds = 3;
+
+		ItemCountdown m_SuperCountdown;
+
+		ItemCountdown m_DoubleCountdown;
+
+		#endregion
+
 		[SerializeField]
 		Text m_NowLevelText;
 
@@ -125,6 +153,13 @@
             // again by OnDoubleModeEnd.
             m_DoubleModeImage.gameObject.SetActive(false);
             m_WarningRoot.gameObject.SetActive(false);
+
+            // The countdown texts start hidden as well; each appears only while its effect has
+            // seconds left.
+            m_SuperCountdown = new ItemCountdown(m_SuperModeTimeText);
+            m_DoubleCountdown = new ItemCountdown(m_DoubleModeTimeText);
+            m_SuperCountdown.Stop();
+            m_DoubleCountdown.Stop();
 
             // Matches the sound button sprite to AudioMgr's current state before the player sees
             // it.
@@ -160,11 +195,16 @@
                 GameMgr.s_PastTime = 0;
             }
             //恢复道具倒计时
+            // Whatever the countdowns held when the panel last closed is dropped first; the saved
+            // times below are what they resume from.
+            m_SuperCountdown.Stop();
+            m_DoubleCountdown.Stop();
             for(int i = 1; i <= 2; ++i)
             {
                 // Keys "duiationtime1" and "duiationtime2" are the ones UpgradeInfo writes each
                 // tick for items 1 and 2. A saved time above zero is resent as OnSuperModeStart or
-                // OnDoubleModeStart with that many seconds, so the effect's UI state comes back.
+                // OnDoubleModeStart with that many seconds, so the effect's UI state comes back
+                // and its countdown resumes from the saved seconds.
                 int durationTime = PlayerPrefs.GetInt(string.Format("duiationtime{0}", i), 0);
                 if (durationTime > 0)
                 {
@@ -377,6 +417,9 @@
             // Any running ball simulation is force-finished before super mode takes over.
             this.OnClickFinishSimulationButton();
             int last = (int)args[0];
+            // The seconds carried by the event, 10 from the smash ad or the saved time on reopen,
+            // start the super-mode countdown; it hides itself when it reaches zero.
+            m_SuperCountdown.Start(last);
             // Super mode gives the warning root a delay of 3, against 2 for boss mode.
             m_WarningRoot.GetComponent<AutoDisableBehaviour>().delayTime = 3;
         }
@@ -387,6 +430,15 @@
 
             int cd = TDUpgradeTable.GetData(2).cd;
 
+            // A duration in the first argument, such as the saved time resent from OnOpen, wins;
+            // a start without one counts down the item's full cd.
+            int duration = cd;
+            if (args != null && args.Length > 0 && args[0] is int)
+            {
+                duration = (int)args[0];
+            }
+            m_DoubleCountdown.Start(duration);
+
             // Coins are doubled while double mode lasts; OnDoubleModeEnd sets this back to 1.
             TMonoSingleton<LevelControl>.S.GetCoinBouns = 2;
         }
@@ -394,6 +446,7 @@
         void OnDoubleModeEnd(int key, params object[] args)
         {
             TMonoSingleton<LevelControl>.S.GetCoinBouns = 1;
+            m_DoubleCountdown.Stop();
             m_DoubleModeImage.gameObject.SetActive(false);
         }
 
@@ -405,6 +458,109 @@
         void OnClickModeEnd(int key, params object[] args)
         {
             m_ClickModeImage.OnNormal();
+        }
+        #endregion
+        #region 倒计时显示
+        void Update()
+        {
+            // Both countdowns use scaled time, so they stand still whenever game time does.
+            if (m_SuperCountdown == null || m_DoubleCountdown == null)
+                return;
+
+            float delta = Time.deltaTime;
+            m_SuperCountdown.Tick(delta);
+            m_DoubleCountdown.Tick(delta);
+        }
+
+        static string FormatCountdown(int seconds)
+        {
+            // 75 gives "1:15"; anything under a minute is shown as plain seconds, e.g. "10".
+            if (seconds >= 60)
+            {
+                return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            }
+            return seconds.ToString();
+        }
+
+        /// <summary>
+        /// Seconds-left display of one timed item effect. It only draws; the effect itself is
+        /// still started and ended by the mode events.
+        /// </summary>
+        class ItemCountdown
+        {
+            readonly Text m_Label;
+            float m_Left;
+            int m_Shown = -1;
+
+            public ItemCountdown(Text label)
+            {
+                m_Label = label;
+            }
+
+            public void Start(int seconds)
+            {
+                // Zero or less means nothing is left to show.
+                if (seconds <= 0)
+                {
+                    Stop();
+                    return;
+                }
+
+                m_Left = seconds;
+                m_Shown = -1;
+                if (m_Label != null)
+                {
+                    m_Label.gameObject.SetActive(true);
+                }
+                Refresh();
+            }
+
+            public void Stop()
+            {
+                m_Left = 0;
+                m_Shown = -1;
+                if (m_Label != null)
+                {
+                    m_Label.transform.DOKill(true);
+                    m_Label.transform.localScale = Vector3.one;
+                    m_Label.gameObject.SetActive(false);
+                }
+            }
+
+            public void Tick(float delta)
+            {
+                if (m_Left <= 0)
+                    return;
+
+                m_Left -= delta;
+                if (m_Left <= 0)
+                {
+                    Stop();
+                    return;
+                }
+                Refresh();
+            }
+
+            void Refresh()
+            {
+                // Rounded up, so 9.2 seconds left reads 10; the text never shows 0, it hides
+                // instead.
+                int seconds = Mathf.CeilToInt(m_Left);
+                if (seconds == m_Shown)
+                    return;
+
+                m_Shown = seconds;
+                if (m_Label == null)
+                    return;
+
+                m_Label.text = FormatCountdown(seconds);
+                if (seconds <= CountdownWarnSeconds)
+                {
+                    m_Label.transform.DOKill(true);
+                    m_Label.transform.localScale = Vector3.one;
+                    m_Label.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+                }
+            }
         }
         #endregion
         #region 新机制
